The "Speed Limiter Settings" header in the chain movement component exposes `maxTrackSpeed`, but nothing reads it. However fast the wheel colliders spin, the links race round the loop, the road wheels spin to match and the track pitch climbs. When physics produces wild rpm spikes, the track looks broken.

I want an opt-in way to cap how fast the links travel, measured in world units per second. Wheels and sound should follow the capped speed. Other scripts, such as a HUD, should be able to read the current track speed and tell whether the cap is holding it back.

Existing tanks must behave exactly as they do today unless the limiter is switched on.

Today `Update` takes the signed rpm of the slowest reference wheel and flips it when `invertTrackDirection` is set. It adds a yaw differential from `tankRigidbody.angularVelocity.y`, using the larger multiplier when standing and the smaller one when moving. It then multiplies by 6 to get `adjustedRPM`. That one value drives three things. The offset grows by `adjustedRPM * chainSpeedMultiplier * Time.deltaTime`. `RotateWheels(adjustedRPM)` turns the road wheels. `UpdateTrackSound(adjustedRPM)` sets the pitch target. Nothing between the rpm read and those three uses bounds the value, so the only limit on link speed is whatever the wheel colliders report.

`maxTrackSpeed = 10f` sits under its own "Speed Limiter Settings" header, but no line uses it. So the inspector shows a control that looks like it matters and does not. That is the gap I want to close, and the header and field name already say what the feature should be.

The first question is units. `trackSpeed` is in rpm-like units and `adjustedRPM` is six times that, neither of which a designer can picture. What they see is the links moving round the loop. The per-second distance a link travels is `adjustedRPM * chainSpeedMultiplier`, because that is exactly what feeds the offset before `Time.deltaTime`. So I read `maxTrackSpeed` as world units per second of link travel and cap that product.

If I capped `trackSpeed` or `adjustedRPM` directly, the same value of 10 would mean very different visible speeds depending on `chainSpeedMultiplier`. Tests use it at 0.01, so a cap of 10 rpm there would make the links crawl, while with a multiplier of 1 it would be almost invisible.

The second question is where to apply the cap. Clamping only the offset step would let the links slow while the road wheels and pitch kept following the uncapped rpm, which looks wrong. I clamp `adjustedRPM` itself, right after it is computed and before the offset update. Then links, wheels and sound all follow the limited value.

To turn a capped link speed back into rpm, I divide by `chainSpeedMultiplier`. That fails when the multiplier is zero. In that case the links do not move anyway, so I skip the cap and leave `adjustedRPM` alone. A negative multiplier is handled too: I clamp the product, keeping its sign, and divide by the same negative multiplier, so the sign of `adjustedRPM` is preserved.

The third question is defaults. `maxTrackSpeed` already defaults to 10. If the cap simply started working, every existing tank with fast links would slow down. The expected results callers rely on would also change: one test expects the first link at 100.8 modulo 9 along a 9-long loop, and another builds its expected link position from the raw rpm times 6 times 0.01. So the limiter is switched on by a new bool that defaults to false. With it off, `adjustedRPM` passes through unchanged and every number stays as it is today.

A negative `maxTrackSpeed` makes no sense. I guard it in two places. An `OnValidate` keeps the inspector value at zero or above. Inside the clamping method I also take `Mathf.Max(0f, maxTrackSpeed)`, because code can assign the field at runtime without `OnValidate` running. A limit of exactly zero means the links stand still while the limiter is on, which is a fair reading of "max speed 0".

For other scripts I expose two read-only properties. `CurrentTrackSpeed` is the signed link speed in world units per second after the limiter. `IsAtSpeedLimit` is true in any frame where the limiter actually reduced the speed. Both reset at the very top of `Update`, so the early returns report a standing track rather than a stale speed from an earlier frame. Those early returns are the wait for the first nonzero rpm, the empty collider array and the all-null case.

When a frame reaches the limiter, the limiter method sets both properties. If the limiter is off, `CurrentTrackSpeed` still reports the real link speed and `IsAtSpeedLimit` stays false. So a HUD works whether or not limiting is enabled.

Here is an example with the limiter on, `maxTrackSpeed` 10 and `chainSpeedMultiplier` 1. Suppose the slowest wheel gives a `trackSpeed` of 10 after the differential, so `adjustedRPM` is 60. Today the offset grows by 60 per second, and the wheels and pitch use 60. With the new lines, the link speed of 60 exceeds 10, so it becomes 10. `adjustedRPM` becomes 10 / 1 = 10, the offset grows by 10 per second, and `RotateWheels` and `UpdateTrackSound` receive 10. `IsAtSpeedLimit` is true and `CurrentTrackSpeed` is 10. With `trackSpeed` at -10 the result mirrors: -10, still flagged.

A second example keeps the limiter on but uses the multiplier of 0.01 from the tests. An `adjustedRPM` of 600 gives a link speed of 6, below 10. Nothing changes: the offset still grows by 6 per second, the wheels still get 600, `CurrentTrackSpeed` is 6 and the flag is false. This shows the cap is a true ceiling on visible speed, independent of how the designer tuned the multiplier.

The sound follows the capped value too. `UpdateTrackSound` normalises `Mathf.Abs(adjustedRPM) / maxRPMForSound`. With the cap on, the pitch target stops rising once the links hit the limit, which matches what the player sees. The wheel rotation is linear in its argument, so scaling `adjustedRPM` scales the wheel spin by exactly the same ratio as the links. They stay in step.

Beyond the new field and properties, the class summary needs a line about the optional limiter, and `maxTrackSpeed` gets a tooltip stating its unit and that it only matters when the limiter is on. I leave `inputStrafeAxis` and `strafeTorque` alone. They are unused too, but they belong to other features and callers may set them.

A test should pin down several things. With the limiter off, link positions, wheel rotation and pitch match today's formula exactly, and the existing assertions cover that. With the limiter on and a low `maxTrackSpeed`, a link moves by `maxTrackSpeed * deltaTime` in one frame. The idler turns by the matching reduced angle, `IsAtSpeedLimit` reads true and `CurrentTrackSpeed` equals the signed limit. A reversed track should give the negative limit. A standing tank, before any wheel reports rpm, should read zero speed and no limit.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Moves track links around a closed loop of guiding points, spins the road wheels, and sets
-    /// the track sound pitch, all driven by the slowest wheel collider.
+    /// the track sound pitch, all driven by the slowest wheel collider. An optional limiter caps
+    /// how fast the links travel round the loop; the wheels and the sound follow the capped speed.
     /// </summary>
     public class ChainMovement: MonoBehaviour
     {
@@ -18,7 +19,22 @@
         public bool invertWheelDirection = false; // Set to true via code for left track movement.
 
         [Header("Speed Limiter Settings")]
+        [Tooltip("When enabled, the links never travel faster than maxTrackSpeed, and the wheels and track sound follow the limited speed.")]
+        public bool limitTrackSpeed = false;
+
+        [Tooltip("Highest speed of the links along the loop, in world units per second. Only used when limitTrackSpeed is enabled.")]
         public float maxTrackSpeed = 10f;
+
+        /// <summary>
+        /// Signed speed of the links along the loop in world units per second, after the limiter.
+        /// Zero while the track is waiting or has no valid wheel colliders.
+        /// </summary>
+        public float CurrentTrackSpeed { get; private set; }
+
+        /// <summary>
+        /// True in a frame where the limiter held the links below the speed the wheels asked for.
+        /// </summary>
+        public bool IsAtSpeedLimit { get; private set; }
 
         public enum RotationAxis { X, Y, Z } // Define el enum para elegir el eje de rotación
         public RotationAxis wheelRotationAxis = RotationAxis.X; // Calcula en codigo el eje que se debe rotar. Positivo de Z a Y, Negativo de Y a Z. 
@@ -58,6 +74,12 @@
         private float targetPitch;
         private float currentPitch;
 
+        void OnValidate()
+        {
+            // A negative limit has no meaning; keep the inspector value at zero or above.
+            maxTrackSpeed = Mathf.Max(0f, maxTrackSpeed);
+        }
+
         void Start()
         {
             isWheelReady = false;
@@ -74,6 +96,11 @@
 
         void Update()
         {                        
+            // Report a standing track until this frame's speed is known; every early return below
+            // leaves these values as they are set here.
+            CurrentTrackSpeed = 0f;
+            IsAtSpeedLimit = false;
+
             // The track stays still until some reference wheel first reports a nonzero rpm. After
             // that, this check never runs again.
             if (!isWheelReady)
@@ -173,6 +200,9 @@
 
             // Scale the track speed to the chain speed
             float adjustedRPM = trackSpeed * 6;  // 6 times faster
+
+            // Hold the links, wheels and sound to the speed limit when it is enabled
+            adjustedRPM = LimitTrackSpeed(adjustedRPM);
 
             // Update offset value to move the chain links
             offset += adjustedRPM * chainSpeedMultiplier * Time.deltaTime;
@@ -319,5 +349,32 @@
             // Set the pitch of the audio source
             trackAudioSource.pitch = currentPitch;
         }
+
+        /// <summary>
+        /// Caps the adjusted rpm so that the links travel at most maxTrackSpeed world units per
+        /// second, keeping its sign. With the limiter off, or a zero chain speed multiplier, the
+        /// value passes through unchanged. Also updates CurrentTrackSpeed and IsAtSpeedLimit.
+        /// </summary>
+        float LimitTrackSpeed(float adjustedRPM)
+        {
+            IsAtSpeedLimit = false;
+
+            // Distance per second a link travels, as used for the offset
+            float linkSpeed = adjustedRPM * chainSpeedMultiplier;
+
+            if (limitTrackSpeed && chainSpeedMultiplier != 0f)
+            {
+                float limit = Mathf.Max(0f, maxTrackSpeed); // the field may be set from code
+                if (Mathf.Abs(linkSpeed) > limit)
+                {
+                    IsAtSpeedLimit = true;
+                    linkSpeed = Mathf.Sign(linkSpeed) * limit;
+                    adjustedRPM = linkSpeed / chainSpeedMultiplier;
+                }
+            }
+
+            CurrentTrackSpeed = linkSpeed;
+            return adjustedRPM;
+        }
     }
 }
